Each tier decoration on the Britain Resistance Collection box is written out as the same three steps: create the piece, move it to a fixed spot on the box's map, and add it to the tier's group. With 56 pieces, the few facts that matter are buried, and it is easy to leave out the last step, so that a piece stands in the world without belonging to its tier. Please make placing a piece and recording it a single step for all six tiers. Players must see no difference: same pieces, positions, order, names and hues.

IncreaseTier on the bone collection box picks a case by Tier and builds that tier's decorations by hand. Every piece repeats the same ritual: construct an Item into the shared local, call MoveToWorld with a new Point3D and the box's Map, perhaps set a Hue or a Name, then add the local to list. Tier 1 does this twelve times, tier 2 five, tier 3 six, tier 4 thirteen, tier 5 nine and tier 6 eleven, which makes 56 pieces and 168 statements that are pure repetition apart from a graphic and three coordinates.

The length is tiresome, but the real trouble is that two of those statements have to agree and nothing ties them together. MoveToWorld makes the piece exist on the map, and list.Add makes it part of the tier's group. If someone adds a piece and forgets the second, the code compiles, the piece shows up in the world, and the group simply lacks it. Whatever later works from the recorded group, which is probably how the base class takes a tier down again, would then miss it.

All 56 pieces are recorded correctly today, so I am not repairing a wrong result. I am removing the chance of one, and making the tier layouts readable enough that a wrong coordinate stands out. This is event content, the sort of code that gets extended by copying a block and changing numbers, and that is exactly where such a slip happens.

The shape I settle on is one private method on the box, PlaceDecoration. It takes the tier's list, the new piece and x, y and z. It moves the piece to that point on the box's Map, adds it to the list and returns it. A piece can then no longer be placed through this path without being recorded, and each one reads as a single line with its graphic next to its position.

I pass the constructed Item and not an item ID because tier 5 is not made of statics alone. It also places an AbbatoirAddon at 5579, 1208, 27. A method taking only a graphic number would need a second form for that one piece, or would leave it as the last survivor of the old pattern. Taking an Item treats the addon and the statics alike, and it keeps the graphic inside its own constructor call, away from the run of three coordinates.

Returning the piece covers hues and names. Of the 56 pieces, 29 get one or the other: three hues in tier 1, one name in tier 2, three in tier 3, two in tier 4, all nine pieces in tier 5 and all eleven in tier 6. Those assignments can stay as they are, directly under the call, working on the item local. The other 27 pieces need no local at all, so for them I ignore the return value.

I consider giving the method name and hue parameters as well, and decide against it. Most calls would carry at least one empty argument, and no piece sets both, so each call would need a value meaning that nothing is to be changed. An explicit item.Name or item.Hue line says the same thing more clearly and leaves the property alone wherever it is left alone today.

A static table of rows looped over by tier is the other obvious candidate. It would suit a set of identical statics, but the addon, the optional names and the optional hues would each need a column or a special case, and the switch with its comment per tier already groups the layouts well. The repetition sits inside the cases, so that is where I want it gone.

Take the first piece of tier 1. Under the present lines a Static with graphic 0xB08 is created, moved to 5582, 1207, 7 on the box's map and added to list. Under the new lines PlaceDecoration receives that same Static with 5582, 1207 and 7, builds the same Point3D, passes the same Map and adds the piece. List then holds one entry in both versions, and the piece keeps whatever name and hue its constructor gives it.

The addon in tier 5 is the more telling example. Today it is constructed, moved to 5579, 1208, 27, given hue 0x81B and then added. Afterwards it is constructed, moved and added inside the method, and receives 0x81B once the method returns. The hue still comes after the move, which matters to me because an addon may do work of its own when moved or hued, and I do not want to swap those two steps.

What does shift is that a named or hued piece enters the list just before its name or hue is set instead of just after. List holds references, so the recorded entry is the same object and shows the final values. Nothing reads the list between the two statements, since it is a local of IncreaseTier until the tier is finished. The order of entries within a tier also stays as written, because I keep the calls in the present sequence.

Map is still read from the box at the moment each piece is placed, not captured once at the top. Inside an instance method the name resolves to the same property, so a box on any given map puts its decorations on that map as before. The comment in tier 1 that explains the constant coordinates and the unused box location describes a MoveToWorld call that leaves that spot, so I move its content to the new method, where the call now lives. The overview at the top of the file deserves a mention of the shared step too, and the item local a short remark on why only some pieces use it.

The method stays private. Other collection boxes may well repeat the same pattern, but lifting it into BaseCollectionItem is a wider decision and would touch a class that more than this box depends on. Nothing about saving changes either: the box still writes its single version int after the base data, and the new method adds no field that would need storing.

The item tests already add a BoneCollectionBox and drop a stack of 30 Underworld Bones on it, and that path has to behave just as it does now. For this change a test should pin the groups themselves: after each of the six tiers, the newest entry in Tiers holds 12, 5, 6, 13, 9 and 11 objects in turn. It should also spot-check a piece with a name, such as the Pumpkin Scarecrow at 5576, 1216, 7, and the addon with hue 0x81B at 5579, 1208, 27. The likeliest mistake in a rewrite like this is a mistyped digit, so comparing every graphic and position against the present values is worth the effort.

@@ -3,7 +3,8 @@
  * offers costume rewards. Init fills the box's Donations and Rewards lists. IncreaseTier first
  * lets the base class advance, then builds a fixed set of decoration statics for the current Tier
  * and records them as one group in Tiers. Every decoration is placed at absolute coordinates on
- * the map the box is on, so where the box stands has no effect on where they appear. Both classes
+ * the map the box is on, so where the box stands has no effect on where they appear. They all go
+ * through PlaceDecoration, which also records each one in the group for its tier. Both classes
  * save only a version number on top of their base data.
  */
 using System;
@@ -164,6 +165,7 @@
 			// one group.
 			List<Object> list = new List<Object>();
 
+			// Only pieces that still need a hue or a name after being placed are kept here.
 			Item item;
 
 			// Tier values with no case, such as zero or anything above six, leave the list empty.
@@ -173,282 +175,168 @@
 				// them are given hues.
 				case 1:
 				{
-					item = new Static( 0xB08 );
-					// Each MoveToWorld uses the box's Map with constant coordinates. The box's own
-					// location is never used.
-					item.MoveToWorld( new Point3D( 5582, 1207, 7 ), Map );
-					list.Add( item );
-
-					item = new Static( 0xB07 );
-					item.MoveToWorld( new Point3D( 5582, 1208, 7 ), Map );
-					list.Add( item );
-
-					item = new Static( 0xB06 );
-					item.MoveToWorld( new Point3D( 5582, 1209, 7 ), Map );
-					list.Add( item );
-
-					item = new Static( 0x1AE3 );
-					item.MoveToWorld( new Point3D( 5582, 1208, 15 ), Map );
-					list.Add( item );
-
-					item = new Static( 0x1B11 );
-					item.MoveToWorld( new Point3D( 5582, 1208, 10 ), Map );
-					list.Add( item );
-
-					item = new Static( 0x1B12 );
-					item.MoveToWorld( new Point3D( 5582, 1208, 10 ), Map );
-					list.Add( item );
-
-					item = new Static( 0xB08 );
-					item.MoveToWorld( new Point3D( 5582, 1211, 7 ), Map );
-					list.Add( item );
-
-					item = new Static( 0xB07 );
-					item.MoveToWorld( new Point3D( 5582, 1212, 7 ), Map );
-					list.Add( item );
-
-					item = new Static( 0xB06 );
-					item.MoveToWorld( new Point3D( 5582, 1213, 7 ), Map );
-					list.Add( item );
-
-					item = new Static( 0xE29 );
-					item.MoveToWorld( new Point3D( 5582, 1211, 10 ), Map );
+					PlaceDecoration( list, new Static( 0xB08 ), 5582, 1207, 7 );
+
+					PlaceDecoration( list, new Static( 0xB07 ), 5582, 1208, 7 );
+
+					PlaceDecoration( list, new Static( 0xB06 ), 5582, 1209, 7 );
+
+					PlaceDecoration( list, new Static( 0x1AE3 ), 5582, 1208, 15 );
+
+					PlaceDecoration( list, new Static( 0x1B11 ), 5582, 1208, 10 );
+
+					PlaceDecoration( list, new Static( 0x1B12 ), 5582, 1208, 10 );
+
+					PlaceDecoration( list, new Static( 0xB08 ), 5582, 1211, 7 );
+
+					PlaceDecoration( list, new Static( 0xB07 ), 5582, 1212, 7 );
+
+					PlaceDecoration( list, new Static( 0xB06 ), 5582, 1213, 7 );
+
+					item = PlaceDecoration( list, new Static( 0xE29 ), 5582, 1211, 10 );
 					item.Hue = 0x485;
-					list.Add( item );
-
-					item = new Static( 0xE46 );
-					item.MoveToWorld( new Point3D( 5582, 1212, 10 ), Map );
+
+					item = PlaceDecoration( list, new Static( 0xE46 ), 5582, 1212, 10 );
 					item.Hue = 0x81B;
-					list.Add( item );
-
-					item = new Static( 0xE2B );
-					item.MoveToWorld( new Point3D( 5582, 1213, 10 ), Map );
+
+					item = PlaceDecoration( list, new Static( 0xE2B ), 5582, 1213, 10 );
 					item.Hue = 0x497;
-					list.Add( item );
 				}
 				break;
 				// Tier 2 places five statics at z 7, and only the first is given a display name.
 				case 2:
 				{
-					item = new Static( 0x469B );
-					item.MoveToWorld( new Point3D( 5576, 1216, 7 ), Map );
+					item = PlaceDecoration( list, new Static( 0x469B ), 5576, 1216, 7 );
 					item.Name = "Pumpkin Scarecrow";
-					list.Add( item );
-
-					item = new Static( 0x364D );
-					item.MoveToWorld( new Point3D( 5578, 1216, 7 ), Map );
-					list.Add( item );
-
-					item = new Static( 0x364D );
-					item.MoveToWorld( new Point3D( 5581, 1216, 7 ), Map );
-					list.Add( item );
-
-					item = new Static( 0x1A04 );
-					item.MoveToWorld( new Point3D( 5574, 1213, 7 ), Map );
-					list.Add( item );
-
-					item = new Static( 0x1A04 );
-					item.MoveToWorld( new Point3D( 5574, 1211, 7 ), Map );
-					list.Add( item );
+
+					PlaceDecoration( list, new Static( 0x364D ), 5578, 1216, 7 );
+
+					PlaceDecoration( list, new Static( 0x364D ), 5581, 1216, 7 );
+
+					PlaceDecoration( list, new Static( 0x1A04 ), 5574, 1213, 7 );
+
+					PlaceDecoration( list, new Static( 0x1A04 ), 5574, 1211, 7 );
 				}
 				break;
 				// Tier 3 places six statics on the y 1206 to 1208 strip, three of them named.
 				case 3:
 				{
-					item = new Static( 0x1245 );
-					item.MoveToWorld( new Point3D( 5579, 1206, 7 ), Map );
-					list.Add( item );
-
-					item = new Static( 0x4A92 );
-					item.MoveToWorld( new Point3D( 5583, 1206, 7 ), Map );
+					PlaceDecoration( list, new Static( 0x1245 ), 5579, 1206, 7 );
+
+					item = PlaceDecoration( list, new Static( 0x4A92 ), 5583, 1206, 7 );
 					item.Name = "Demon Head";
-					list.Add( item );
-
-					item = new Static( 0x2A60 );
-					item.MoveToWorld( new Point3D( 5582, 1206, 7 ), Map );
+
+					item = PlaceDecoration( list, new Static( 0x2A60 ), 5582, 1206, 7 );
 					item.Name = "Painting";
-					list.Add( item );
-
-					item = new Static( 0x2A6C );
-					item.MoveToWorld( new Point3D( 5577, 1206, 7 ), Map );
+
+					item = PlaceDecoration( list, new Static( 0x2A6C ), 5577, 1206, 7 );
 					item.Name = "Creepy Painting";
-					list.Add( item );
-
-					item = new Static( 0x2A82 );
-					item.MoveToWorld( new Point3D( 5576, 1207, 7 ), Map );
-					list.Add( item );
-
-					item = new Static( 0x2A81 );
-					item.MoveToWorld( new Point3D( 5576, 1208, 7 ), Map );
-					list.Add( item );
+
+					PlaceDecoration( list, new Static( 0x2A82 ), 5576, 1207, 7 );
+
+					PlaceDecoration( list, new Static( 0x2A81 ), 5576, 1208, 7 );
 				}
 				break;
 				// Tier 4 places thirteen statics at z 27, higher than the z 7 pieces from tiers 1
 				// to 3.
 				case 4:
 				{
-					item = new Static( 0x365D );
-					item.MoveToWorld( new Point3D( 5575, 1212, 27 ), Map );
-					list.Add( item );
-
-					item = new Static( 0x365C );
-					item.MoveToWorld( new Point3D( 5576, 1212, 27 ), Map );
-					list.Add( item );
-
-					item = new Static( 0x365D );
-					item.MoveToWorld( new Point3D( 5582, 1212, 27 ), Map );
-					list.Add( item );
-
-					item = new Static( 0x365C );
-					item.MoveToWorld( new Point3D( 5583, 1212, 27 ), Map );
-					list.Add( item );
-
-					item = new Static( 0x364D );
-					item.MoveToWorld( new Point3D( 5578, 1212, 27 ), Map );
-					list.Add( item );
-
-					item = new Static( 0x364D );
-					item.MoveToWorld( new Point3D( 5581, 1212, 27 ), Map );
-					list.Add( item );
-
-					item = new Static( 0x4691 );
-					item.MoveToWorld( new Point3D( 5575, 1212, 27 ), Map );
+					PlaceDecoration( list, new Static( 0x365D ), 5575, 1212, 27 );
+
+					PlaceDecoration( list, new Static( 0x365C ), 5576, 1212, 27 );
+
+					PlaceDecoration( list, new Static( 0x365D ), 5582, 1212, 27 );
+
+					PlaceDecoration( list, new Static( 0x365C ), 5583, 1212, 27 );
+
+					PlaceDecoration( list, new Static( 0x364D ), 5578, 1212, 27 );
+
+					PlaceDecoration( list, new Static( 0x364D ), 5581, 1212, 27 );
+
+					item = PlaceDecoration( list, new Static( 0x4691 ), 5575, 1212, 27 );
 					item.Name = "Carved Pumpkin";
-					list.Add( item );
-
-					item = new Static( 0x4695 );
-					item.MoveToWorld( new Point3D( 5584, 1212, 27 ), Map );
+
+					item = PlaceDecoration( list, new Static( 0x4695 ), 5584, 1212, 27 );
 					item.Name = "Carved Pumpkin";
-					list.Add( item );
-
-					item = new Static( 0xE5C );
-					item.MoveToWorld( new Point3D( 5575, 1213, 27 ), Map );
-					list.Add( item );
-
-					item = new Static( 0xE5F );
-					item.MoveToWorld( new Point3D( 5577, 1213, 27 ), Map );
-					list.Add( item );
-
-					item = new Static( 0xE62 );
-					item.MoveToWorld( new Point3D( 5579, 1213, 27 ), Map );
-					list.Add( item );
-
-					item = new Static( 0xE65 );
-					item.MoveToWorld( new Point3D( 5581, 1213, 27 ), Map );
-					list.Add( item );
-
-					item = new Static( 0xE68 );
-					item.MoveToWorld( new Point3D( 5583, 1213, 27 ), Map );
-					list.Add( item );
+
+					PlaceDecoration( list, new Static( 0xE5C ), 5575, 1213, 27 );
+
+					PlaceDecoration( list, new Static( 0xE5F ), 5577, 1213, 27 );
+
+					PlaceDecoration( list, new Static( 0xE62 ), 5579, 1213, 27 );
+
+					PlaceDecoration( list, new Static( 0xE65 ), 5581, 1213, 27 );
+
+					PlaceDecoration( list, new Static( 0xE68 ), 5583, 1213, 27 );
 				}
 				break;
 				// Tier 5 places eight statics and one AbbatoirAddon, and the addon goes into the
 				// same list as the statics.
 				case 5:
 				{
-					item = new Static( 0x2A68 );
-					item.MoveToWorld( new Point3D( 5574, 1208, 27 ), Map );
+					item = PlaceDecoration( list, new Static( 0x2A68 ), 5574, 1208, 27 );
 					item.Name = "Painting";
-					list.Add( item );
-
-					item = new Static( 0x2A7C );
-					item.MoveToWorld( new Point3D( 5577, 1206, 27 ), Map );
+
+					item = PlaceDecoration( list, new Static( 0x2A7C ), 5577, 1206, 27 );
 					item.Name = "Painting";
-					list.Add( item );
-
-					item = new Static( 0x42B6 );
-					item.MoveToWorld( new Point3D( 5579, 1206, 27 ), Map );
+
+					item = PlaceDecoration( list, new Static( 0x42B6 ), 5579, 1206, 27 );
 					item.Name = "Painting";
-					list.Add( item );
-
-					item = new Static( 0x3FFD );
-					item.MoveToWorld( new Point3D( 5577, 1206, 27 ), Map );
+
+					item = PlaceDecoration( list, new Static( 0x3FFD ), 5577, 1206, 27 );
 					item.Name = "Bonehound";
-					list.Add( item );
-
-					item = new Static( 0x4102 );
-					item.MoveToWorld( new Point3D( 5579, 1206, 27 ), Map );
+
+					item = PlaceDecoration( list, new Static( 0x4102 ), 5579, 1206, 27 );
 					item.Name = "Pirate's Chest";
-					list.Add( item );
-
-					item = new Static( 0x2A9B );
-					item.MoveToWorld( new Point3D( 5581, 1206, 27 ), Map );
+
+					item = PlaceDecoration( list, new Static( 0x2A9B ), 5581, 1206, 27 );
 					item.Name = "Demon Altar";
-					list.Add( item );
-
-					item = new Static( 0x2A9A );
-					item.MoveToWorld( new Point3D( 5582, 1206, 27 ), Map );
+
+					item = PlaceDecoration( list, new Static( 0x2A9A ), 5582, 1206, 27 );
 					item.Name = "Demon Altar";
-					list.Add( item );
-
-					item = new AbbatoirAddon();
-					item.MoveToWorld( new Point3D( 5579, 1208, 27 ), Map );
+
+					item = PlaceDecoration( list, new AbbatoirAddon(), 5579, 1208, 27 );
 					item.Hue = 0x81B;
-					list.Add( item );
-
-					item = new Static( 0x376A );
-					item.MoveToWorld( new Point3D( 5579, 1208, 27 ), Map );
+
+					item = PlaceDecoration( list, new Static( 0x376A ), 5579, 1208, 27 );
 					item.Hue = 0x81B;
-					list.Add( item );
 				}
 				break;
 				// Tier 6 places eleven statics at z 47, each with a display name.
 				case 6:
 				{
-					item = new Static( 0x2A71 );
-					item.MoveToWorld( new Point3D( 5578, 1206, 47 ), Map );
+					item = PlaceDecoration( list, new Static( 0x2A71 ), 5578, 1206, 47 );
 					item.Name = "Mounted Pixie";
-					list.Add( item );
-
-					item = new Static( 0x2A77 );
-					item.MoveToWorld( new Point3D( 5580, 1206, 47 ), Map );
+
+					item = PlaceDecoration( list, new Static( 0x2A77 ), 5580, 1206, 47 );
 					item.Name = "Mounted Pixie";
-					list.Add( item );
-
-					item = new Static( 0x2A79 );
-					item.MoveToWorld( new Point3D( 5582, 1206, 47 ), Map );
+
+					item = PlaceDecoration( list, new Static( 0x2A79 ), 5582, 1206, 47 );
 					item.Name = "Mounted Pixie";
-					list.Add( item );
-
-					item = new Static( 0x364C );
-					item.MoveToWorld( new Point3D( 5576, 1209, 47 ), Map );
+
+					item = PlaceDecoration( list, new Static( 0x364C ), 5576, 1209, 47 );
 					item.Name = "Shadow Statue";
-					list.Add( item );
-
-					item = new Static( 0x365B );
-					item.MoveToWorld( new Point3D( 5580, 1209, 47 ), Map );
+
+					item = PlaceDecoration( list, new Static( 0x365B ), 5580, 1209, 47 );
 					item.Name = "Shadow Altar";
-					list.Add( item );
-
-					item = new Static( 0x365A );
-					item.MoveToWorld( new Point3D( 5581, 1209, 47 ), Map );
+
+					item = PlaceDecoration( list, new Static( 0x365A ), 5581, 1209, 47 );
 					item.Name = "Shadow Altar";
-					list.Add( item );
-
-					item = new Static( 0x1D97 );
-					item.MoveToWorld( new Point3D( 5574, 1209, 47 ), Map );
+
+					item = PlaceDecoration( list, new Static( 0x1D97 ), 5574, 1209, 47 );
 					item.Name = "Ankh of Sacrifice";
-					list.Add( item );
-
-					item = new Static( 0x1D98 );
-					item.MoveToWorld( new Point3D( 5574, 1208, 47 ), Map );
+
+					item = PlaceDecoration( list, new Static( 0x1D98 ), 5574, 1208, 47 );
 					item.Name = "Ankh of Sacrifice";
-					list.Add( item );
-
-					item = new Static( 0x1D1C );
-					item.MoveToWorld( new Point3D( 5574, 1206, 47 ), Map );
+
+					item = PlaceDecoration( list, new Static( 0x1D1C ), 5574, 1206, 47 );
 					item.Name = "Mummified Corpse";
-					list.Add( item );
-
-					item = new Static( 0x1D1B );
-					item.MoveToWorld( new Point3D( 5575, 1206, 47 ), Map );
+
+					item = PlaceDecoration( list, new Static( 0x1D1B ), 5575, 1206, 47 );
 					item.Name = "Mummified Corpse";
-					list.Add( item );
-
-					item = new Static( 0x1D1A );
-					item.MoveToWorld( new Point3D( 5576, 1206, 47 ), Map );
+
+					item = PlaceDecoration( list, new Static( 0x1D1A ), 5576, 1206, 47 );
 					item.Name = "Mummified Corpse";
-					list.Add( item );
 				}
 				break;
 			}
@@ -460,6 +348,20 @@
 		}
 
 		/// <summary>
+		/// Places one piece and records it in the tier's list in a single step, so no piece can
+		/// stand in the world without belonging to its tier. The piece is returned so the caller
+		/// can still give it a hue or a name.
+		/// </summary>
+		private Item PlaceDecoration( List<Object> list, Item item, int x, int y, int z )
+		{
+			// The coordinates are absolute on the box's Map. The box's own location is never used.
+			item.MoveToWorld( new Point3D( x, y, z ), Map );
+			list.Add( item );
+
+			return item;
+		}
+
+		/// <summary>
 		/// Nothing beyond the version int is written here.
 		/// </summary>
 		public override void Serialize( GenericWriter writer )
